The hydrogen sensor setup screen changes correction factors that the user never edited. The keyboard opens with the current value shortened to four decimals. When the user confirms that preset without typing anything, the screen stores the shortened number instead of the real one. For the two factory factors, this also counts as a new entry, so the "factory value set" mark is raised. A calibrated factor can therefore lose precision and change state just because the user opened and closed the keyboard.

Only a value the user actually types should change a stored factor. Cancelling, confirming the untouched preset, or entering text that cannot be parsed should leave both the value and its flag as they are.

Every value button on this screen goes through `TypeValue`. That method opens the numeric keyboard preset with `current.ToString("F4")`, parses whatever text comes back, clamps it to [min, max] and returns it. Only two cases return `current` untouched: empty text and a parse failure. If the user accepts the preset as it stands, the returned string is the four-decimal rendering, so the method returns a rounded copy of the current value. Nothing lets it tell "the user typed this" apart from "the user just pressed OK".

The callers then treat that rounded copy as a fresh entry. `OnSGCFfactory` and `OnConsFactory` compare the result with the stored value and return only on exact equality. The comment in `OnSGCFfactory` claims this stop covers cancelled input and retyping the same value. That holds only when the stored float already has four decimals or fewer. `OnSGCFactive`, `OnConsActive`, `OnGas` and `OnSensActive` assign the result back unconditionally. The factory factors are probably filled by the calibration runs that `OnCalibrSGCFfactory` and `OnCalibrConsFactory` start, so they can easily carry more precision than four decimals.

Take H2SGCFfactory at 1.23456 after a calibration. The keyboard shows "1.2346". Today, confirming it parses to 1.2346, which differs from 1.23456. The handler therefore sets H2SGCFfactorySet to true, stores 1.2346, and the button loses its orange highlight, although the user entered nothing. The same confirm on the SGCF active button, after answering Yes, quietly overwrites that factor with its rounded form. With the change, both confirms leave the stored value and the flag exactly as they were.

The cause sits in one place: `TypeValue` reports a value but not whether the user supplied one. I give it a bool result and an out parameter for the value. It returns false for empty text, for text identical to the preset it offered, and after a parse failure, once the limits message has been shown. In all those cases the out value stays at `current`. It returns true only when it parsed something else, and that value is still clamped as before. Comparing against the exact preset string is the natural test, because the method built that string a line earlier from the same culture's formatting. Whether the separator is a dot or a comma, an untouched preset matches character for character.

I considered keeping the float return and comparing the parsed number with `float.Parse` of the preset, or rounding `current` before comparing. Both still hand the caller a rounded number with no way to know it is rounded, and the active handlers would keep writing it back. A sentinel such as NaN as the return value would work, but every caller would need to remember to check it, and a NaN leaking into AppConf is worse than the bug itself. The out-parameter form makes each handler state explicitly what it does when nothing was entered.

The factory handlers now stop when nothing was entered, and also when the typed value equals the stored one. That keeps the existing rule that the Set flag rises only on a real change. A typed "3" against a maximum already stored as the current value is still clamped to that value and still stops there, as it does now. The active, gas and sensitivity handlers assign only when `TypeValue` reports an entry. I leave their button text and colour refresh where it is, outside that condition. Repainting from an unchanged AppConf value is harmless and keeps each method's shape close to today's. A number typed explicitly is still written back even if it equals the stored value, which keeps the "written back even when unchanged" character of those handlers for real entries.

The comments have to follow. The `OnSGCFactive` summary says the value is written back even when unchanged. That stays true only for a typed value, so I narrow it to typed values and mention that cancelled, untouched or unparsable input now leaves the factor alone. The factory comment about what stops the handler gets the same correction. The `TypeValue` summary stops saying that empty input "returns current" and describes the bool result instead. The clamping example with min 0.5 and max 2 still holds word for word.

One edge case needs a decision. If the user deliberately types "1.2346" over a stored 1.23456, the text equals the preset and is treated as untouched. I accept that. The screen showed exactly that text, so from the user's point of view nothing changed. A user who really wants the rounded number can type it with more digits or a trailing zero trimmed differently. Whitespace around the returned text would defeat the comparison and count as an entry, but the numeric keyboard probably returns bare digits. That should still be checked against `KeyboardHelper`.

Nothing outside the class is affected. `TypeValue` is private, and all the public handlers the view calls keep their names and signatures. The wizard is still added through `AddWizard(new HyrdSetupSensorPresenter())` in the main system flow. `OnReset` and `UpdateUI` do not use `TypeValue` and stay as they are.

A test should set a factor to 1.23456, fake the keyboard to return its own preset, and check for each of the six handlers that the stored value and both Set flags stay untouched. It should also check that typing a clearly different value still stores it clamped and raises the factory flag. Unparsable text should show the limits message and change nothing, and answering No on the active prompts should not open the keyboard at all.

@@ -112,15 +112,18 @@
 
 		public void OnSGCFfactory()
 		{
-			var value = TypeValue(
+			float value;
+			bool entered = TypeValue(
 				R.BtnSGCFfactory,
 				AppConf.H2SGCFfactory,
 				SGCLimits.SGCFfactoryMin,
-				SGCLimits.SGCFfactoryMax);
-
-			// Cancelled or unparsable input returns the current value, and so does retyping the
-			// same value; both stop here, so the Set flag is raised only by a real change.
-			if (value == AppConf.H2SGCFfactory) return;
+				SGCLimits.SGCFfactoryMax,
+				out value);
+
+			// Cancelled, untouched or unparsable input reports no entry, and retyping the same
+			// value yields the current one; both stop here, so the Set flag is raised only by a
+			// real change and the stored value is never rounded to the preset's four decimals.
+			if (!entered || value == AppConf.H2SGCFfactory) return;
 			AppConf.H2SGCFfactorySet = true;
 			AppConf.H2SGCFfactory = value;
 			view.ButtonSGCFfactory.SmallText = AppConf.H2SGCFfactory.ToString("F4");
@@ -128,8 +131,9 @@
 		}
 
 		/// <summary>
-		/// Unlike the factory handler, the value is written back even when unchanged. Answering No
-		/// leaves everything as it was.
+		/// Unlike the factory handler, a typed value is written back even when it equals the
+		/// current one. Cancelled, untouched or unparsable input leaves the factor as it was, and
+		/// so does answering No.
 		/// </summary>
 		public void OnSGCFactive()
 		{
@@ -137,11 +141,16 @@
 			var res = MsgBox.ShowModal(msg, Res.BtnYes, Res.BtnNo);
 			if (res == DialogResult.Yes)
 			{
-				AppConf.H2SGCFactive = TypeValue(
+				float value;
+				if (TypeValue(
 					R.BtnSGCFactive,
 					AppConf.H2SGCFactive,
 					SGCLimits.SGCFactiveMin,
-					SGCLimits.SGCFactiveMax);
+					SGCLimits.SGCFactiveMax,
+					out value))
+				{
+					AppConf.H2SGCFactive = value;
+				}
 
 				view.ButtonSGCFactive.SmallText = AppConf.H2SGCFactive.ToString("F4");
 				SetButtonColor(view.ButtonSGCFactive, AppConf.H2SGCFactive == 1F);
@@ -163,13 +172,15 @@
 		}
 		public void OnConsFactory()
 		{
-			var value = TypeValue(
+			float value;
+			bool entered = TypeValue(
 				R.BtnConsFactory,
 				AppConf.H2ConsFactory,
 				SGCLimits.ConsFactoryMin,
-				SGCLimits.ConsFactoryMax);
-
-			if (value == AppConf.H2ConsFactory) return;
+				SGCLimits.ConsFactoryMax,
+				out value);
+
+			if (!entered || value == AppConf.H2ConsFactory) return;
 			AppConf.H2ConsFactorySet = true;
 			AppConf.H2ConsFactory = value;
 			view.ButtonConsFactory.SmallText = AppConf.H2ConsFactory.ToString("F4");
@@ -182,11 +193,16 @@
 			var res = MsgBox.ShowModal(msg, Res.BtnYes, Res.BtnNo);
 			if (res == DialogResult.Yes)
 			{
-				AppConf.H2ConsActive = TypeValue(
+				float value;
+				if (TypeValue(
 					R.BtnConsActive,
 					AppConf.H2ConsActive,
 					SGCLimits.ConsActiveMin,
-					SGCLimits.ConsActiveMax);
+					SGCLimits.ConsActiveMax,
+					out value))
+				{
+					AppConf.H2ConsActive = value;
+				}
 
 				view.ButtonConsActive.SmallText = AppConf.H2ConsActive.ToString("F4");
 				SetButtonColor(view.ButtonConsActive, AppConf.H2ConsActive == 1F);
@@ -221,11 +237,16 @@
 		/// </summary>
 		public void OnGas()
 		{
-			AppConf.H2GasKc = TypeValue(
+			float value;
+			if (TypeValue(
 				R.BtnH2Gas,
 				AppConf.H2GasKc,
 				SGCLimits.GasMin,
-				SGCLimits.GasMax);
+				SGCLimits.GasMax,
+				out value))
+			{
+				AppConf.H2GasKc = value;
+			}
 
 			view.ButtonGas.SmallText = AppConf.H2GasKc.ToString("F4");
 			SetButtonColor(view.ButtonGas, AppConf.H2GasKc == 1F);
@@ -236,11 +257,16 @@
 			var res = MsgBox.ShowModal(msg, Res.BtnYes, Res.BtnNo);
 			if (res == DialogResult.Yes)
 			{
-				AppConf.H2SensActive = TypeValue(
+				float value;
+				if (TypeValue(
 					R.BtnSensActive,
 					AppConf.H2SensActive,
 					SGCLimits.SensActiveMin,
-					SGCLimits.SensActiveMax);
+					SGCLimits.SensActiveMax,
+					out value))
+				{
+					AppConf.H2SensActive = value;
+				}
 
 				view.ButtonSensActive.SmallText = AppConf.H2SensActive.ToString("F4");
 				SetButtonColor(view.ButtonSensActive, AppConf.H2SensActive == 1F);
@@ -248,14 +274,17 @@
 		}
 		/// <summary>
 		/// Opens the numeric keyboard preset with the current value at four decimals and returns
-		/// the parsed value clamped to [min, max]. For example, with min 0.5 and max 2, typing 3
-		/// yields 2 and typing 0.1 yields 0.5. Empty input returns current unchanged; a parse error
-		/// shows the limits message and also returns current.
-		/// </summary>
-		private static float TypeValue(string title, float current, float min, float max)
-		{
-			string sval = KeyboardHelper.TypeNumeric(title, current.ToString("F4"));
-			if (!string.IsNullOrEmpty(sval))
+		/// true with the parsed value clamped to [min, max]. For example, with min 0.5 and max 2,
+		/// typing 3 yields 2 and typing 0.1 yields 0.5. Empty input or the untouched preset
+		/// returns false with current unchanged, so a value with more decimals is not rounded;
+		/// a parse error shows the limits message and also returns false with current.
+		/// </summary>
+		private static bool TypeValue(string title, float current, float min, float max, out float value)
+		{
+			value = current;
+			string preset = current.ToString("F4");
+			string sval = KeyboardHelper.TypeNumeric(title, preset);
+			if (!string.IsNullOrEmpty(sval) && sval != preset)
 			{
 				try
 				{
@@ -264,7 +293,8 @@
 					float val = float.Parse(sval, NumberStyles.Float);
 					if (val < min) val = min;
 					if (val > max) val = max;
-					return val;
+					value = val;
+					return true;
 				}
 				catch
 				{
@@ -273,7 +303,7 @@
 						Res.BtnOK);
 				}
 			}
-			return current;
+			return false;
 		}
 	}
 }
